The results view can only be switched by picking an item in the selector bar. Someone reading through the deviations one after another has to leave the results page and go back to the bar for every step. Please let Ctrl+PageDown and Ctrl+PageUp move to the next and previous results view while the focus is anywhere inside the results control. Items that are hidden or disabled should be passed over, and stepping should stop at the first and last item. Repeated presses must keep working, and no shortcut tooltip should appear over the control.

The control reacts to exactly one thing today: SelectorBarResults_OnSelectionChanged, which reads sender.SelectedItem, turns it into an index and ends by handing the plan data and deviation type to the page in the frame. The constructor only calls InitializeComponent, so nothing here listens for a key. When the focus sits in the results page, the user has to travel back to the bar to see the neighbouring deviation. For a view whose purpose is comparing one deviation after another, that is a needless detour.

The change I want is a second way to change the selection, not a second way to navigate. If the shortcut called the frame itself, the bar would still highlight the old item, and the index-to-type mapping would have to be used from two places. Setting SelectedItem on the selector bar instead raises the same selection event a click does, so the page, its DataContext, DeviationType and _previousSelectedIndex are all dealt with by the existing handler.

To do that I need the bar outside the handler. The handler already receives it as sender, so I keep that reference in a nullable field, _selectorBar, as its first action. Until a selection has happened there is nothing to step from, and StepSelection then returns false, which leaves the key press unhandled for whoever else wants it. Once the bar is known, the press is always marked handled, even at either end. Otherwise one press too many on the last item could reach an outer container and switch something unrelated.

The starting point for a step is the position of the bar's current SelectedItem, not _previousSelectedIndex. The handler returns early when the frame does not hold a deviation page, and in that case the stored index stays behind the highlighted item. Stepping from the stored value could then reselect or skip an item. Reading the bar means the shortcut always moves relative to what the user sees highlighted.

Take index 3 selected and Ctrl+PageDown pressed. Under the present lines this control does nothing with the key and index 3 stays selected. Under the new lines the loop starts at 4, finds that item enabled and visible, selects it, and the handler maps it to ScaleBar as its comment describes. If item 4 were collapsed, the loop would go on to 5. With index 0 selected, Ctrl+PageUp starts the loop at -1, the bounds check fails at once, and the selection stays where it is.

I considered wrapping around from the last item to the first and decided against it. The previous index is kept so that a slide direction can be chosen, and a jump from the last position to the first would probably slide backwards while the user is stepping forwards. Stopping at the ends also tells the user that the list is finished. Passing over hidden or disabled items matters for a related reason: the shortcut should never open a view that the bar itself does not offer.

Focus needs some care. I scope both accelerators to the control, so they do not fire while the user works elsewhere in the window. However, a step replaces the page that probably held the focus, and if the focus then lands outside the control, the next press would be lost. After selecting the item I therefore give it the keyboard focus. That keeps the focus inside the scope and shows where the user now is. A caller would notice that focus moves to the bar after a shortcut, but a mouse click behaves as it does now.

Accelerators attached to a control are by default advertised in a tooltip, and here that would appear over the whole results area. Setting KeyboardAcceleratorPlacementMode to Hidden avoids it. The shortcuts are registered in the constructor, which stays parameterless, so the generated XAML type information that creates the control with no arguments is unaffected. One thing still has to be checked by hand: whether scrolling content inside the deviation page consumes Ctrl+PageUp or Ctrl+PageDown before the accelerator gets its turn.

A UI test should pin down a forward and a backward step, and that the deviation type on the page matches the highlighted item after each. It should also cover a disabled and a collapsed neighbour, a press at both ends that leaves the selection unchanged, and two presses in a row starting with the focus inside the page. The last case guards the focus handling, which is the part most easily broken later.

@@ -2,16 +2,19 @@
  * Switches the results view when a selector bar item is picked. The item's position is mapped to a
  * deviation type, and the frame navigates to a new deviation page with a slide transition. That
  * page then gets the plan data and the deviation type. The last index is kept between selections
- * so the next slide direction can be chosen.
+ * so the next slide direction can be chosen. Ctrl+PageUp and Ctrl+PageDown step to the previous or
+ * next available item of the selector bar.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using AlbeNex.LR.Geom11;
 using AlbeNex.LR.ToolkitUI11.AutoMeasure.Pages;
 using AlbeNex.LR.ToolkitUI11.AutoMeasure.ViewModels;
 using AlbeNex.LR.UI11.ViewModels;
+using Windows.System;
 using WinRT;
 
 
@@ -20,10 +23,16 @@
 public sealed partial class AutoMeasureResultsControl : UserControl
 {
   private int _previousSelectedIndex;
+  private SelectorBar? _selectorBar;
 
   public AutoMeasureResultsControl()
   {
     this.InitializeComponent();
+
+    // Hidden keeps the shortcuts from showing up as a tooltip over the whole control.
+    KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    AddStepAccelerator(VirtualKey.PageUp, -1);
+    AddStepAccelerator(VirtualKey.PageDown, 1);
   }
 
   internal AutoMeasurePageViewModel? PageViewModel => DataContext as AutoMeasurePageViewModel;
@@ -31,6 +40,7 @@
 
   private void SelectorBarResults_OnSelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
   {
+    _selectorBar = sender;
     var selectorBarItem = sender.SelectedItem;
     int selectedIndex = sender.Items.IndexOf(selectorBarItem);
 
@@ -73,4 +83,38 @@
 
     _previousSelectedIndex = selectedIndex;
   }
+
+  private void AddStepAccelerator(VirtualKey key, int step)
+  {
+    var accelerator = new KeyboardAccelerator
+    {
+      Key = key,
+      Modifiers = VirtualKeyModifiers.Control,
+      ScopeOwner = this
+    };
+    accelerator.Invoked += (_, args) => args.Handled = StepSelection(step);
+    KeyboardAccelerators.Add(accelerator);
+  }
+
+  // Selects the nearest enabled and visible item in the given direction, without wrapping around at
+  // the ends. Returns false only if no selection has been made yet.
+  private bool StepSelection(int step)
+  {
+    if (_selectorBar is null) return false;
+
+    var items = _selectorBar.Items;
+    int startIndex = items.IndexOf(_selectorBar.SelectedItem) + step;
+    for (int index = startIndex; index >= 0 && index < items.Count; index += step)
+    {
+      var item = items[index];
+      if (!item.IsEnabled || item.Visibility != Visibility.Visible) continue;
+
+      _selectorBar.SelectedItem = item;
+      // The page that held the focus may be gone; keep the focus in scope for the next key press.
+      item.Focus(FocusState.Keyboard);
+      break;
+    }
+
+    return true;
+  }
 }
